The wrapper can only write a sequence of values downward in one column, starting at a placeholder. Many templates need the same kind of data laid out across a row instead, such as month headers or a row of totals, or as a small block with several rows and columns. Today that means computing every cell by hand and calling SetCell per value. Please let callers choose whether a sequence runs down or to the right, and let them fill a rectangular block of rows from a placeholder. Empty input should clear the placeholder, as it already does for lists. Existing calls must keep behaving exactly as now.

SetArray(ExcelPoint, IEnumerable<object>) loops over the values and calls the worksheet's SetCell with a column offset of 0 and a row offset of i. The layout is therefore fixed: value i always lands i rows below startCell in the same column. The string overload finds the first cell that contains the code word and hands it to that method, so it has the same fixed layout. Nothing in the class writes a horizontal list or a two-dimensional block. The extension SetCell already takes both a column offset and a row offset, so the limit comes only from how SetArray uses it.

For a horizontal list, I add an optional direction parameter to both SetArray overloads. Its default gives today's behaviour. A bool such as "horizontal" would also work, but call sites like SetArray("{Months}", values, true) read poorly. A small public enum with Down and Right names the intent and leaves room for later options. It goes in the namespace next to the class because callers have to name it. Since the parameter is optional and comes after values, the existing call SetArray("{Amounts}", new object[] { "Amounts", 10.5, 20, 30 }) still compiles and still writes downward. So does the empty-array call on a point.

In the loop, the column offset becomes i when the direction is Right and 0 otherwise, and the row offset is the reverse. I write both as tests against Right. An out-of-range enum value cast from an int then behaves like Down instead of piling every value into one cell. Silently accepting a bad value is not ideal, but throwing would be a new kind of failure for a method whose default never fails. Falling back to the documented default is the gentler choice.

Here is one example using the doc comment's own numbers. Three values with startCell at column 2, row 5 currently fill rows 5, 6 and 7 of column 2. With the default Down they still do. With Right they fill columns 2, 3 and 4 of row 5. For the example program's four amounts found at "{Amounts}", Down puts "Amounts", 10.5, 20 and 30 in four consecutive rows below and including the placeholder cell, exactly as today. Right would put them in four consecutive columns of the placeholder's row.

The empty case stays as it is. When values.Count() is 0, SetCell(null, startCell) clears the placeholder and the loop does nothing, whatever the direction. The doc comment above the method describes only the downward fill, so I rewrite it to cover both directions and keep the sentence about clearing on an empty sequence. The string overload's comment gains a note that the direction is passed through. The file header says values land at a cell plus offsets, and I extend it to say sequences can run down a column or across a row.

The block case is a separate method, SetTable, again with a point overload and a code-word overload, mirroring SetArray. It takes IEnumerable<IEnumerable<object>>. Because IEnumerable<T> is covariant, a jagged object[][] can be passed directly, which is the natural way to write a table literal. Each inner sequence is one row that goes to the right, and the rows follow downward. Cell (r, c) of the input lands at column offset c and row offset r from the start cell, which again is the extension SetCell with both offsets. I considered building the table from repeated SetArray(…, Right) calls with a shifted start point. That would require creating ExcelPoint instances here, and I would rather not assume anything about its constructor beyond what existing callers use. Offsets avoid the question.

For the placeholder in SetTable, I clear the start cell unconditionally before writing. If the table has data at row 0, column 0, the write overwrites that cleared cell anyway, so the result is the same. If the table is empty, or its first row is empty, the placeholder text would otherwise survive. That is exactly what SetArray's empty-sequence rule exists to prevent. SetArray checks Count() first because it has only one dimension to worry about. With ragged rows, checking before writing would be fiddly, and the unconditional clear covers every case with one line. The call SetCell(null, startCell) resolves to the object overload, because the string overload needs a third codeToReplace argument. SetArray already makes the same call.

Rows of different lengths are simply written as they are. A shorter row leaves the cells to its right untouched, so whatever the template has there remains. That matches how SetArray never touches cells past the end of its sequence. I keep the existing style of Count() and ElementAt() in the loops, like SetArray. The sequences are usually small arrays, and for those both calls are cheap.

The code-word overload of SetTable behaves like SetArray's: it uses the first cell found by GetCellWithContent and writes nothing when the code word is absent. Like SetArray(string, …), it probably does not throw in that case, because GetCellWithContent returns null for a missing placeholder. InsertIfNotNull already relies on that. I still need to check that GetCellWithContent does not throw for codes such as " ". Replace throws ArgumentException for that input, but the two extension methods may validate differently.

Tests should pin down several cases. An existing SetArray call without a direction must still fill downward. With Right and three values from a known point, the three cells must fill across the row and the cell below must stay empty. An empty sequence with Right must clear the start cell. For SetTable, a 2×3 jagged array must land in a 2-row by 3-column block at the expected offsets. An empty table must clear the placeholder. A table whose first row is empty must also clear it. A missing code word must leave the sheet unchanged.

No other member needs to change. SetCell, InsertIfNotNull, Replace and the image and save paths are not involved. All behaviour that callers depend on today is reached through defaults that reproduce it.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel template: the constructor loads it through PackageCreator, and every edit goes to
  * one worksheet that is resolved on first use. Placeholders are located or replaced through the
- * worksheet extension methods. Values land at a cell plus optional column and row offsets. Save
- * writes the whole package to a file.
+ * worksheet extension methods. Values land at a cell plus optional column and row offsets;
+ * sequences run down a column or across a row, and tables fill a block of rows. Save writes the
+ * whole package to a file.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -13,6 +14,17 @@
 
 namespace SyraTor.Excel
 {
+    /// <summary>
+    /// Direction in which SetArray writes consecutive values, starting at the start cell.
+    /// </summary>
+    public enum FillDirection
+    {
+        /// <summary>One value per row, staying in the start column.</summary>
+        Down,
+        /// <summary>One value per column, staying in the start row.</summary>
+        Right
+    }
+
     public class ExcelWrapper 
     { 
         public ExcelWrapper(string pathToTemplate)
@@ -79,10 +91,11 @@
         }
         
         /// <summary>
-        /// Writes values down one column from startCell, so three values at column 2, row 5 fill
-        /// rows 5 to 7. An empty sequence clears startCell so its placeholder text does not remain.
+        /// Writes values from startCell in the given direction. With the default Down, three values
+        /// at column 2, row 5 fill rows 5 to 7; with Right they fill columns 2 to 4 of row 5.
+        /// An empty sequence clears startCell so its placeholder text does not remain.
         /// </summary>
-        public void SetArray(ExcelPoint startCell,  IEnumerable<object> values)
+        public void SetArray(ExcelPoint startCell,  IEnumerable<object> values, FillDirection direction = FillDirection.Down)
         {
             if(values.Count() == 0)
             {
@@ -90,24 +103,57 @@
             }
             for (int i = 0; i < values.Count(); i++)
             {
-                this.ExcelWorkSheet.SetCell(startCell, 0, i, values.ElementAt(i));
+                int colOffset = direction == FillDirection.Right ? i : 0;
+                int rowOffset = direction == FillDirection.Right ? 0 : i;
+                this.ExcelWorkSheet.SetCell(startCell, colOffset, rowOffset, values.ElementAt(i));
             }
         }
 
         /// <summary>
-        /// Uses the first cell containing startCodeWord; if no cell contains it, nothing is
-        /// written.
+        /// Uses the first cell containing startCodeWord and writes in the given direction; if no
+        /// cell contains it, nothing is written.
         /// </summary>
-        public void SetArray(string startCodeWord, IEnumerable<object> values)
+        public void SetArray(string startCodeWord, IEnumerable<object> values, FillDirection direction = FillDirection.Down)
         {
                 var start = ExcelWorkSheet.GetCellWithContent(startCodeWord);
                 if (start != null)
                 {
-                    this.SetArray(start, values);
+                    this.SetArray(start, values, direction);
                 }
         }
 
 
+
+        /// <summary>
+        /// Writes a block of values with startCell as its top-left corner: each inner sequence fills
+        /// one row to the right, and the rows follow each other downwards. startCell is cleared
+        /// first, so its placeholder text does not remain when the table or its first row is empty.
+        /// </summary>
+        public void SetTable(ExcelPoint startCell, IEnumerable<IEnumerable<object>> rows)
+        {
+            this.SetCell(null, startCell);
+            for (int r = 0; r < rows.Count(); r++)
+            {
+                var row = rows.ElementAt(r);
+                for (int c = 0; c < row.Count(); c++)
+                {
+                    this.ExcelWorkSheet.SetCell(startCell, c, r, row.ElementAt(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the first cell containing startCodeWord as the top-left corner of the table; if no
+        /// cell contains it, nothing is written.
+        /// </summary>
+        public void SetTable(string startCodeWord, IEnumerable<IEnumerable<object>> rows)
+        {
+            var start = ExcelWorkSheet.GetCellWithContent(startCodeWord);
+            if (start != null)
+            {
+                this.SetTable(start, rows);
+            }
+        }
 
         public void Calculate()
         {
